The metal on the Metal Minotaur knight always takes one second to dissolve in and one second to dissolve out, while the scale-up and scale-down times beside it can be tuned per power. Designers should be able to set each dissolve time in the power's data. Powers that leave them unset keep one second, and the two dissolves together should fit in the time the power has left.

MaterialsUpdate runs both dissolve tweens, and the hold between them, on the single constant TWEEN_DURATION, which is one second. MetalMinotaurData already carries designer-facing values such as the metal texture and glow colour, but nothing there reaches this timing. A slow, heavy scale-up therefore can't be matched by an equally slow spread of metal without changing code, and changing the constant would alter the fade in and the fade out together.

I want two separate fields on the data, because the entry and the exit are different moments and growth is already split into an up and a down duration. Power data that already exists knows nothing of these fields, so they will probably read as zero there. For that reason zero or less means the existing one second, and TWEEN_DURATION stays as that fallback. The cost is that nobody can ask for an instant dissolve with zero, but a very small positive value gets practically the same result. Relying on field initialisers instead would depend on how the data is loaded, which I would rather not assume.

Free durations bring a risk that the fixed second mostly hides. The fade out starts once RemainingTime falls to its length, so a long fade in can eat into that window and leave the fade out running past the end of the power, still writing dissolve values. When the two durations add up to more than RemainingTime at the start of the coroutine, I shorten both in proportion. This also applies to the default pair if less than two seconds are left, where today the fade out would overrun. Cutting only the fade out would be simpler, but a very long fade in could still outlast the power.

With both fields unset and plenty of time left, nothing moves: half a second in, the value is 0.5 both now and afterwards. With a fade in of 3 seconds, the value at 1.5 seconds is already 1.5 today, since the tween is over after one second; with the new timing it is 0.5, exactly halfway. With 4 and 2 seconds requested and 3 seconds remaining, the total of 6 is halved, giving a fade in of 2 seconds and a fade out of 1.

The hold has to compare against the fade-out length rather than the constant, otherwise a 2 second fade out would begin with one second left. Several comments speak of one second or of time 0.5 and need to follow. A test should pin down the unset and negative cases falling back to one second, different in and out lengths, and the proportional shortening. Frame steps can still make the last tween finish a frame or so late, as they can today, so any check on the end time needs a small tolerance.

@@ -32,6 +32,15 @@
     public Color m_SilverGlow;
     public Texture m_MetalTexture;
 
+    [HeaderAttribute("Dissolve Settings")]
+    /// <summary>
+    /// Seconds the metal takes to dissolve in and back out. Zero or less keeps the default of
+    /// one second. Both are shortened in proportion when they do not fit in the power's
+    /// remaining time.
+    /// </summary>
+    public float m_DissolveInDuration;
+    public float m_DissolveOutDuration;
+
     [HeaderAttribute("\n\n")]
     public BelmeZa.RData m_IconFX;
     public BelmeZa.RData m_GroundDustFX;
@@ -60,7 +69,7 @@
 
 	/// <summary>
 	/// The dissolve value tweens between REMOVED_VALUE (-0.5) and ADDED_VALUE (1.5) over
-	/// TWEEN_DURATION seconds.
+	/// TWEEN_DURATION seconds, unless the power data sets its own dissolve durations.
 	/// </summary>
 	const float ADDED_VALUE = 1.5f;
 	const float REMOVED_VALUE = -0.5f;
@@ -134,20 +143,31 @@
 
 	/// <summary>
 	/// Tweens the dissolve value up, holds it, then tweens it down, so the effect fades out during
-	/// the last TWEEN_DURATION seconds of the power.
+	/// the last seconds of the power. Durations left unset in the data use TWEEN_DURATION.
 	/// </summary>
 	IEnumerator MaterialsUpdate()
 	{
 		float time = 0;
-
-		while(time < TWEEN_DURATION)
+		float inDuration = m_Data.m_DissolveInDuration > 0f ? m_Data.m_DissolveInDuration : TWEEN_DURATION;
+		float outDuration = m_Data.m_DissolveOutDuration > 0f ? m_Data.m_DissolveOutDuration : TWEEN_DURATION;
+		float totalDuration = inDuration + outDuration;
+
+		// Shortens both tweens in proportion, so the fade out does not run on after the power.
+		if(totalDuration > RemainingTime)
+		{
+			float scale = RemainingTime / totalDuration;
+			inDuration *= scale;
+			outDuration *= scale;
+		}
+
+		while(time < inDuration)
 		{
 			// Time advances before the lerp, and Mathf.Lerp clamps its t argument, so the final
-			// frame can overshoot time without overshooting the value. For example, at time 0.5
-			// the value is -0.5 + 0.5 × 2 = 0.5.
+			// frame can overshoot time without overshooting the value. For example, halfway
+			// through the tween the value is -0.5 + 0.5 × 2 = 0.5.
 			time += Time.deltaTime;
 			
-			SetFloatMaterials(DISSOLVE_ID, Mathf.Lerp(REMOVED_VALUE, ADDED_VALUE, time/TWEEN_DURATION));
+			SetFloatMaterials(DISSOLVE_ID, Mathf.Lerp(REMOVED_VALUE, ADDED_VALUE, time/inDuration));
 
 			yield return null;
 		}
@@ -155,19 +175,19 @@
 		// Snaps to the exact end value after frame-step rounding.
 		SetFloatMaterials(DISSOLVE_ID, ADDED_VALUE);
 
-		// Holds until one second or less of the power remains.
-		while(RemainingTime > TWEEN_DURATION)
+		// Holds until only the fade-out time of the power remains.
+		while(RemainingTime > outDuration)
 		{
 			yield return null;
 		}
 
 		time = 0;
 
-		while(time < TWEEN_DURATION)
+		while(time < outDuration)
 		{
 			time += Time.deltaTime;
 			
-			SetFloatMaterials(DISSOLVE_ID, Mathf.Lerp(ADDED_VALUE, REMOVED_VALUE, time/TWEEN_DURATION));
+			SetFloatMaterials(DISSOLVE_ID, Mathf.Lerp(ADDED_VALUE, REMOVED_VALUE, time/outDuration));
 
 			yield return null;
 		}
